The money tests check only the account a bill is meant to change, and only once everything has succeeded. A bill booked to a second cash box as well, a refused transfer or refund that still leaves something behind in the database, or a deletion that touches another bill would all pass. Small expenses and transfers between two cash boxes have no test at all. These tests should show that uninvolved boxes and bills keep their stored amounts, that a refusal changes no stored balance, and that both missing movements work. Every present check must stay.

The money tests here follow one pattern: make an account, run a dialog or a save, reload that account and compare. That proves the right account moves by the right amount. It says nothing about the accounts that should not move, and for refusals it looks at the dialog or the exception, not at what is in the database. For code that books cash, those are the mistakes I most want a test to catch.

The small income test is the clearest case. It picks a box that is not the combo's current value, reads its balance, saves 15 and expects the balance plus 15. Suppose the save credits the chosen box and the form's default one too. A chosen box at 10 reads 25, the comparison holds, and the extra 15 in the default box goes unnoticed. The test takes the trouble to choose a non-default box, yet it never looks at the default.

I therefore read the stored balance of every listed box before saving, and compare every one of them afterwards. The chosen box must differ by the change, all others by zero. With the same faulty save, the default box now reads 15 too much and the test fails on it. The list is materialised before the save, so the starting figures cannot drift with it.

That form takes a direction, and only `CashflowDirection.In` is exercised. The outgoing direction is the more delicate one, because a sign error there adds money instead of removing it. The steps are identical apart from the direction and the sign, so I move the body into one shared method taking both and keep two facts in front of it. The income test keeps its name and its check on the combo's items.

A theory with inline data is the obvious alternative. I prefer two named facts: each can carry its own Chinese menu term in its summary, as the income test already does, and a failure names the movement that broke without decoding parameters.

Paying out forces a change to the starting amounts. The boxes hold 10 and 20 today, and taking 15 from the first would leave it at −5, which the program may well refuse. I start them at 30 and 20, so either one covers the 15: the results are 15 or 5. I also choose from these two boxes and not from all listed ones, since a box left over from another test could be empty. The choice still excludes the combo's current value, so that condition is as strict as before.

The shop transfer test sets the same box at both ends, clicks OK and records that the dialog stays open. Then it switches the target to the bank and finishes with 70 and 35. Most leftovers from the first click would upset those totals, but the failure would then point at the final transfer and not at the refusal. Reading the stored balances immediately after the refused click settles it: they must still be 100 and 5.

I store those two readings in local variables and assert them once the dialog has returned, just as `sameRefused` is handled. An assertion thrown inside the callback would leave a modal dialog open behind it, and how the driver deals with that is something I would rather not depend on.

Transfers from one box to another deserve their own test, because box to bank is the only completed route today. I use three boxes holding 100, 20 and 7, and move 35 from the first to the second. The expected stored balances are 65, 55 and 7. All the figures are different on purpose, so a swap of source and target, or a booking to the third box, cannot land on the right numbers by accident.

The cash-out deletion test has one bill and one box. A deletion that removed every cash bill of the task would satisfy it: the bill is gone and the box is back at 100. I pay a second bill of 25 for the same task from another box holding 80. Before the deletion the boxes read 60 and 55; afterwards they must read 100 and 55, and the second bill must still load with its amount of 25. Using a separate box lets me keep the existing 60 and 100 checks exactly as they are.

The refund of 200 is refused by an exception, and the `save` helper rolls the transaction back. The test then lowers the amount to 30 and checks only the end state. I add a look at the database between the two: no refund counted for the client, the prepayment still 100, and the box still at 150. If the rollback missed one of these rows, the failure would now show up where it arises.

Several of these tests need new boxes saved and then the matching instances out of `CashCollect`, so a small shared method for that pays off. It saves all requested boxes first and reloads the collection once. Creating them one at a time would reload in between, and I do not want to rely on an instance handed out earlier still being the listed one. Paying a bill out of a box becomes a method as well, because it now happens twice. Its amount is an `int`, like the literals it replaces.

I deliberately leave some checks out. I do not assert the in-memory amount of the receiving box, nor what the task still owes after a cash payment, because I would be guessing at rules these tests do not establish. The small expense rests on one assumption that the first run has to confirm: that the form saves an outgoing bill through the same command and fields. The direction parameter makes that probable, but not certain.

No production code is involved, and no existing comparison is weakened. The one place where a check changes shape is the small income result, which goes from one box to all listed boxes with the chosen one still expected to rise by 15. The comment there that speaks of a rise by 15 needs new wording, since the same lines now serve an expense too, and the opening comment should say that the money tests also look at what must stay untouched.

@@ -2,7 +2,9 @@
  * Drives the program's bill, account, production and payment dialogs against the shared test
  * database. Most tests save the records a dialog needs, queue through FormDriver.WhenShown the
  * typing and clicks to perform once that dialog appears, open it the way its caller does, and then
- * reload the saved rows to check amounts, audit marks and balances. The tests share the LoginInfo,
+ * reload the saved rows to check amounts, audit marks and balances. The money tests also reload the
+ * accounts that a refused entry, or an entry for another account, must leave as they were. The
+ * tests share the LoginInfo,
  * CashCollect and NetClient singletons, so a test that switches the login restores the
  * administrator, and one that connects to the server ends its session before returning. The
  * server-bound tests log in first and pump window messages until the replies arrive.
@@ -79,6 +81,50 @@
             Db.SaveOrder(order);
             Db.Commit();
             return Db.LoadOrder(order.Id);
+        }
+
+        /// <summary>
+        /// One new cash box for each amount, in that order, as the instances that CashCollect lists
+        /// after a reload, since the dialogs offer and change those.
+        /// </summary>
+        private static CashBox[] ListedCashBoxes(params int[] amounts)
+        {
+            CashBox[] saved = amounts.Select(a => new CashBox { Name = Unique("箱"), CashAmount = a }).ToArray();
+            Db.BeginTransaction();
+            foreach (CashBox box in saved)
+                Db.SaveCashBox(box);
+            Db.Commit();
+            // A single reload after all the saves, so that no returned instance is older than the
+            // collection's present content.
+            CashCollect.Instance.Assign(Db.LoadCashCollect());
+            return saved.Select(s => CashCollect.Instance.AllCashBoxes.Single(b => b.Id == s.Id)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the box's amount in the database, not the one on the instance in memory.
+        /// </summary>
+        private static void AssertStoredCash(double expected, CashBox box)
+        {
+            Assert.Equal(expected, Db.LoadCashBox(box.Id).CashAmount, 2);
+        }
+
+        /// <summary>
+        /// A received cash bill that pays the amount for the task out of the box, saved as
+        /// CashOutBillForm 保存 does. The box must be an instance held in CashCollect.
+        /// </summary>
+        private static CashBill PaidOutOf(CashBox box, OutSourcedTask task, int amount)
+        {
+            var bill = new CashBill { Name = "外协现付", CashflowDirection = CashflowDirection.Out, TransferAccountType = "外协支付", PayMethod = "现金" };
+            bill.FinancialTarget = box;
+            bill.SupposedAmount = amount;
+            bill.ActualAmount = bill.CashOfActualAmount = amount;
+            bill.IsReceived = true;
+            task.AddCashBill(bill);
+            // Saving under CreateCashBillOut takes the amount from the box.
+            Db.BeginTransaction(global::EvmeZa.KeyOperationType.CreateCashBillOut, bill);
+            Db.SaveCashBill(bill);
+            Db.Commit(bill.Id);
+            return bill;
         }
 
         /// <summary>
@@ -293,14 +339,29 @@
         [Fact]
         public void SmallIncomeListsTheCashBoxesAndIsSavedToTheChosenOne()
         {
-            Db.BeginTransaction();
-            // Two more boxes ensure that a box other than the form's default selection exists.
-            Db.SaveCashBox(new CashBox { Name = Unique("箱"), CashAmount = 10 });
-            Db.SaveCashBox(new CashBox { Name = Unique("箱"), CashAmount = 20 });
-            Db.Commit();
-            CashCollect.Instance.Assign(Db.LoadCashCollect());
-
-            SmallCashBillForm.PerformCreate(CashflowDirection.In);
+            AssertSmallBillMovesOnlyTheChosenBox(CashflowDirection.In, 15);
+        }
+
+        /// <summary>
+        /// 零星支出: the same form opened for the other direction takes its amount from the chosen box.
+        /// </summary>
+        [Fact]
+        public void SmallExpenseIsTakenFromTheChosenCashBox()
+        {
+            AssertSmallBillMovesOnlyTheChosenBox(CashflowDirection.Out, -15);
+        }
+
+        /// <summary>
+        /// Saves a small bill to a box other than the form's default. That box's stored cash must
+        /// differ by change afterwards, and every other listed box must be as before.
+        /// </summary>
+        private static void AssertSmallBillMovesOnlyTheChosenBox(CashflowDirection direction, int change)
+        {
+            // Two more boxes ensure that a box other than the form's default selection exists. Each
+            // holds enough to pay the expense.
+            CashBox[] boxes = ListedCashBoxes(30, 20);
+
+            SmallCashBillForm.PerformCreate(direction);
             SmallCashBillForm form = Application.OpenForms.OfType<SmallCashBillForm>().Last();
             Application.DoEvents();
             var accounts = form.Find<ComboBoxEdit>("_financialTargetCombo");
@@ -308,16 +369,19 @@
             // collection.
             Assert.Equal(CashCollect.Instance.AllCashBoxes, accounts.Properties.Items.Cast<CashBox>());
             // ReferenceEquals picks a box that is not the combo's current value, so the save must
-            // follow the user's choice. That box's balance is read first and must rise by 15.
-            CashBox chosen = CashCollect.Instance.AllCashBoxes.First(b => !ReferenceEquals(b, accounts.EditValue));
-            double before = Db.LoadCashBox(chosen.Id).CashAmount;
+            // follow the user's choice. The balances of all listed boxes are read first, the
+            // default one's among them.
+            CashBox chosen = boxes.First(b => !ReferenceEquals(b, accounts.EditValue));
+            var before = CashCollect.Instance.AllCashBoxes
+                .Select(b => new { Box = b, Cash = Db.LoadCashBox(b.Id).CashAmount }).ToList();
             accounts.EditValue = chosen;
-            form.Find<TextEdit>("_amountEdit").EditValue = 15;
+            form.Find<TextEdit>("_amountEdit").EditValue = Math.Abs(change);
             form.Find<MemoEdit>("_remarkMemo").EditValue = "零星";
             ClickCommand(form, "_saveCashBillCmd");
             form.Close();
 
-            Assert.Equal(before + 15, Db.LoadCashBox(chosen.Id).CashAmount, 2);
+            foreach (var entry in before)
+                AssertStoredCash(entry.Cash + (entry.Box.Id == chosen.Id ? change : 0), entry.Box);
         }
 
         [Fact]
@@ -360,6 +424,7 @@
             Bank shownBank = CashCollect.Instance.AllBanks.Single(b => b.Id == bank.Id);
 
             bool sameRefused = false;
+            double boxAfterRefusal = 0, bankAfterRefusal = 0;
             // Choosing the box at both ends is refused and leaves the dialog open with
             // DialogResult None. Switching the target to the bank and clicking OK again closes it.
             FormDriver.WhenShown<SelectCashOutAccountBox>(form =>
@@ -369,6 +434,9 @@
                 form.Find<TextEdit>("_amountEdit").EditValue = "30";
                 Click(form, "_okButton");
                 sameRefused = form.Visible && form.DialogResult == DialogResult.None;
+                // Read before the second OK, which moves the money for good.
+                boxAfterRefusal = Db.LoadCashBox(box.Id).CashAmount;
+                bankAfterRefusal = Convert.ToDouble(Db.LoadBank(bank.Id).Amount);
 
                 form.Find<ComboBoxEdit>("_toAccountEdit").EditValue = shownBank;
                 form.Find<MemoEdit>("_remarkEdit").EditValue = "存入银行";
@@ -376,12 +444,39 @@
             });
             Assert.True(SelectCashOutAccountBox.Execute());
             Assert.True(sameRefused);
+            Assert.Equal(100, boxAfterRefusal, 2);
+            Assert.Equal(5, bankAfterRefusal, 2);
 
             // The 30 moves once: the box falls from 100 to 70 and the bank rises from 5 to 35 in
             // the database, and the in-memory box the dialog used also reads 70.
             Assert.Equal(70, Db.LoadCashBox(box.Id).CashAmount, 2);
             Assert.Equal(35, Db.LoadBank(bank.Id).Amount, 2);
             Assert.Equal(70, shownBox.CashAmount, 2);
+        }
+
+        /// <summary>
+        /// 店内转账 from one cash box to another: what leaves the first arrives in the second, and a
+        /// third box that is listed but not chosen keeps its cash.
+        /// </summary>
+        [Fact]
+        public void MoneyMovesBetweenTwoCashBoxesAndNoOtherChanges()
+        {
+            CashBox[] boxes = ListedCashBoxes(100, 20, 7);
+            FormDriver.WhenShown<SelectCashOutAccountBox>(form =>
+            {
+                form.Find<ComboBoxEdit>("_fromAccountEdit").EditValue = boxes[0];
+                form.Find<ComboBoxEdit>("_toAccountEdit").EditValue = boxes[1];
+                form.Find<TextEdit>("_amountEdit").EditValue = "35";
+                form.Find<MemoEdit>("_remarkEdit").EditValue = "换箱";
+                Click(form, "_okButton");
+            });
+            Assert.True(SelectCashOutAccountBox.Execute());
+
+            // 100 − 35 = 65 and 20 + 35 = 55. The amounts all differ, so no mix-up of the boxes can
+            // give the expected figures.
+            AssertStoredCash(65, boxes[0]);
+            AssertStoredCash(55, boxes[1]);
+            AssertStoredCash(7, boxes[2]);
         }
 
         [Fact]
@@ -475,27 +570,19 @@
             // is logged in before any bill is made.
             ProgramStartTests.EnsureServer();
             Assert.True(ProgramStartTests.Wait(cb => NetClient.Instance.ForceLoginSrv("admin", "admin", cb)).Success);
-            var box = new CashBox { Name = Unique("箱"), CashAmount = 100 };
             var task = new OutSourcedTask { Name = Unique("外协"), TotalPrice = 300, SignedDate = DateTime.Now };
             Db.BeginTransaction();
-            Db.SaveCashBox(box);
             Db.SaveOutSourcedTask(task);
             Db.Commit();
-            CashCollect.Instance.Assign(Db.LoadCashCollect());
-
-            // CashOutBillForm 保存: 40 paid from the box.
-            var bill = new CashBill { Name = "外协现付", CashflowDirection = CashflowDirection.Out, TransferAccountType = "外协支付", PayMethod = "现金" };
-            // The bill's target is the box instance held in CashCollect. Saving under
-            // CreateCashBillOut takes 40 from the box: 100 − 40 = 60.
-            bill.FinancialTarget = CashCollect.Instance.AllCashBoxes.Single(b => b.Id == box.Id);
-            bill.SupposedAmount = 40;
-            bill.ActualAmount = bill.CashOfActualAmount = 40;
-            bill.IsReceived = true;
-            task.AddCashBill(bill);
-            Db.BeginTransaction(global::EvmeZa.KeyOperationType.CreateCashBillOut, bill);
-            Db.SaveCashBill(bill);
-            Db.Commit(bill.Id);
-            Assert.Equal(60, Db.LoadCashBox(box.Id).CashAmount, 2);
+            CashBox[] boxes = ListedCashBoxes(100, 80);
+            CashBox box = boxes[0], otherBox = boxes[1];
+
+            // 40 paid from the box, 100 − 40 = 60, and for the same task 25 from the other box,
+            // 80 − 25 = 55. Only the first bill is deleted below.
+            CashBill bill = PaidOutOf(box, task, 40);
+            CashBill kept = PaidOutOf(otherBox, task, 25);
+            AssertStoredCash(60, box);
+            AssertStoredCash(55, otherBox);
 
             // 现付记录 opens the bill; 删除 asks, and OK deletes it.
             CashOutBillForm.PerformView(bill.Id);
@@ -514,6 +601,11 @@
             NetClient.Instance.SystemExit();
             Assert.Null(Db.LoadCashBill(bill.Id));
             Assert.Equal(100, Db.LoadCashBox(box.Id).CashAmount, 2);
+            // The task's other bill and the box that paid it are not part of the deletion.
+            CashBill stored = Db.LoadCashBill(kept.Id);
+            Assert.NotNull(stored);
+            Assert.Equal(25, stored.ActualAmount, 2);
+            AssertStoredCash(55, otherBox);
         }
 
         [Fact]
@@ -563,6 +655,10 @@
             // lowering it to 30 and saving twice, refunds total 30 and the box holds 150 − 30 =
             // 120.
             Assert.Throws<Exception>(() => save(refund, global::EvmeZa.KeyOperationType.CreateRefundBill, () => Db.SaveRefundBill(refund)));
+            // The refused refund has left neither the client nor the box changed.
+            Assert.Equal(0, Db.LoadClient(client.Id).PrepayRefundAmount, 2);
+            Assert.Equal(100, Db.LoadClient(client.Id).PrepayAmount, 2);
+            AssertStoredCash(150, box);
             refund.RefundAmount = 30;
             save(refund, global::EvmeZa.KeyOperationType.CreateRefundBill, () => Db.SaveRefundBill(refund));
             refund.AuditTime = DateTime.Now;
